The helper that measures how near a member's curve passes to a set of points spends most of its lines on nullable bookkeeping and relies on a cast to reject an empty list. Make it state the smallest-gap calculation plainly. Results for ordinary numeric distances must stay the same, and an empty list must still fail with InvalidOperationException.

GetMinDistance walks the points by index, projects each one onto the curve with ClosestPoint, and keeps the smallest Distance in a nullable double. The null only means that nothing has been measured yet, but it brings an extra test into the loop and a cast at the end. That cast is also the only thing that rejects an empty list, which is why it needs a comment to explain it. The calculation itself is just a minimum over one expression per point.

I'll write it as LINQ's Min over that expression, which needs the System.Linq import. Seeding the loop with double.MaxValue would also remove the nullable, but an empty list would then quietly return a huge distance instead of failing. Seeding from pts[0] would change the exception type. Min over non-nullable doubles has the behaviour I want in both cases, and the method's signature stays as it is.

For three points lying 3, 1 and 2 from the curve, the loop stores 3, replaces it with 1, ignores 2 and returns 1; Min returns 1 too. A single point at distance 4 gives 4 either way. With no points, the cast of a null double? throws InvalidOperationException, and Min throws the same type with a different message, so the comment has to name the new source of the exception. The load handlers build their point lists on the spot, with one point for a point load and two for a line load, so those cases never reach that path.

Two odd inputs do differ. A NaN distance after a valid one is skipped by the loop, whereas Min returns NaN; that takes broken coordinates, and I accept it. A null list would raise ArgumentNullException rather than NullReferenceException. A test should pin down the smallest value in first, middle and last position, a single point, and the exception type for an empty list.

@@ -5,6 +5,7 @@
  * locations, skipping members without geometry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.Structural.Ism.Api_3_0;
 
 namespace Bentley.IsmRssLink.RssHandlers
@@ -13,19 +14,9 @@
     {
         private static double GetMinDistance(IIsmCurve3D curve3d, IList<IIsmPoint3D> pts)
         {
-            double? minDistance = null;
-            for (int i = 0; i < pts.Count; i++)
-            {
-                IIsmPoint3D cp = curve3d.ClosestPoint(pts[i]);
-                double dist = cp.Distance(pts[i]);
-                if (minDistance == null || dist < minDistance)
-                {
-                    minDistance = dist;
-                }
-            }
-            // With no points, minDistance stays null and this cast throws
+            // With no points, Min has nothing to compare and throws
             // InvalidOperationException.
-            return (double)minDistance;
+            return pts.Min(pt => curve3d.ClosestPoint(pt).Distance(pt));
         }
 
         public static IIsmMember FindClosestMember(IList<IIsmSurfaceMember> surfaceMembers, List<IIsmPoint3D> pts)
